The menu tests only walk the happy paths. Nothing checks what happens when a stored or tapped value falls outside what the menu expects: an unknown stored MenuWindow, a level tap on a locked level or on level 0, no stored progress at all, progress past the last level, or a sound or music toggle tapped again with the state it already has. Add cases that pin these down, so a regression that throws, selects a locked level, clears a valid pick or flips a setting back fails a test instead of reaching players.

Today the menu tests cover one expected input per feature. The MenuWindow test stores exactly "Level" and checks that the map opens and the key is deleted. The level map test stores currentLevel 2 and taps levels 5, 2 and 3. The settings test turns both toggles off once and music on once. None of these tries the inputs a menu most often gets wrong, and the file's own comments show where the boundaries are, so the missing cases can be stated precisely.

The level mapping can be read off the existing assertions. With currentLevel at 2, levelButtons[2] is "unlocked" and levelButtons[3] is "locked". Tapping selectLevel with "3" makes levelButtons[2] "current", so a level number n maps to button n - 1. That gives three rejected taps that sit right next to the one the test already makes. "5" maps to index 4, past the unlocked range, which is the case that exists now. "4" maps to index 3, the first locked button, which is the off-by-one most likely to slip through a comparison written with <= instead of <. "0" maps to index -1, the value selectedLevelIndex already uses for "nothing selected", and a handler that indexes the button list with it would throw. I extend the existing test so that after "5" it also taps "4" and "0", checks that selectedLevelIndex is still -1 after each, and checks that Play is still not interactable. The comment above the "5" tap says only that level 5 lies beyond the range, so I widen it to cover all three taps instead of leaving it half true.

The second gap in that test is what a rejected tap does to an existing selection. After "2" and "3" the test sees button 2 as "current" and Play enabled. I then tap "4" again and expect the same selectedLevelIndex as before the tap, button 2 still "current", button 3 still "locked" and Play still interactable. I compare against the value read back just before the tap rather than a literal, because the test only needs the pick to be unchanged. That way the check does not depend on whether the handler stores the number it was given or the button index. A handler that resets the selection to -1 on every rejected tap would fail here, and so would one that marks the locked button "current".

Two more boundaries sit on the stored side of the map. With no currentLevel in the prefs the map has to start somewhere. By the same rule that currentLevel 2 opens buttons up to index 2, the default should open only button 0. A new test starts the game with fresh prefs, opens the map, and expects button 0 "unlocked", button 1 "locked", selectedLevelIndex at -1, Play disabled and no host errors. The other end is a currentLevel far past the number of buttons. A loop that runs up to currentLevel and indexes levelButtons would run off the end of the list. A second new test stores 1000, opens the map, expects every button to show "unlocked" and expects Host.errors to be empty. I iterate over levelButtons with var so the test does not assume whether the elements are Buttons or GameObjects. The existing test already calls GetComponent<Image>() on them, and that call works on either.

I prefer two short new tests over stuffing those cases into the existing level test. Each needs different prefs before StartGame, and the existing test stores currentLevel 2 before its first start. Restarting inside one test would need the Host.Reset and Scenes.Register sequence the settings test uses, and that would blur what each case proves.

For MenuWindow, the stored value is a string read on the first start, and only "Level" is exercised. A value the menu does not recognise, such as one left behind by an older build, must not open a panel or throw. The new case stores "Nowhere", starts the game, and expects the live view shown, the map view hidden and no host errors. I do not assert that the key is deleted. That fact is pinned only for the value that was used, and the task does not ask for it.

The settings test turns sound and music off once each, then checks the stored ints and that effect audio has stopped. The handlers take their new state as a string argument, so nothing stops a caller from sending "false" twice. A handler that toggles instead of setting would then flip back to on. Right after the existing checks I tap both toggles again with "false" and repeat the same assertions: SoundOff shown, SFX and BackgroundSound both 0, and effect audio not playing. These taps come before Host.log.Clear, so the later check that MenuBackButton_Click plays no click still sees only what follows the clear and is unaffected.

The mirror case sits in the second half of that test, after the reset. Music is turned on with "true", and the test checks that effect audio plays and BackgroundSound is 1. I add a second "true" tap there and expect audio still playing and the stored value still 1. A handler that treats every tap as a toggle would stop the music and write 0.

As a worked example for the level map, with currentLevel at 2 the current test checks only that tapping "5" leaves selectedLevelIndex at -1, so a handler that accepted "4" and made button 3 current would pass. Under the new lines the "4" tap must also leave -1, and a later "4" after picking "3" must leave the earlier pick and button 2 as "current". For the toggles, tapping MenuSound_click with "false" twice today goes unchecked. Under the new lines SFX must read 0 after the second tap as well as the first.

I keep the existing assertions exactly as they are and only add around them. The first level tap still checks -1 after "5", and the final checks on buttons 1 and 2 and on Play stay in place before the new tap.

The file header describes what the suite drives and reads back. It should now also say that out-of-range and repeated inputs are covered and must leave the menu in a sane state, so I add a sentence there. The sentence about the settings test keeping its prefs file across the reset still holds and stays.

All new calls are ones the file already makes: Tap with a string argument, Shown, StartGame, PlayerPrefs.SetString, SetInt and GetInt, GUIlevelManager.instance with its levelButtons, selectedLevelIndex and play, GetComponent<Image>(), and Host.errors. No import is needed.

Some of these expectations state the intended behaviour rather than behaviour the file already proves. In particular the default of one open level probably follows from the same unlock rule, but it still has to be checked against the map code. If a case fails, that is the point of the test: the handler is then wrong for that input, not the test.

@@ -2,7 +2,9 @@
  * Drives the splash and menu scenes through taps and key presses, then checks which panels show,
  * what lands in PlayerPrefs and what the host logs. StartGame and Tap reach the menu handlers, and
  * Shown and Logged read the result back. The settings test resets the host but keeps the same
- * prefs file, so the stored values must survive the restart.
+ * prefs file, so the stored values must survive the restart. Stored or tapped values outside what
+ * the menu expects (unknown windows, locked or missing levels, progress past the map, toggles
+ * repeated with the same state) must leave the menu in a sane state instead of throwing.
  */
 using System.IO;
 using UnityEngine;
@@ -73,6 +75,18 @@
 	}
 
 	[Fact]
+	public void UnknownStoredMenuWindowFallsBackToTheLiveView()
+	{
+		// Only Level is a known MenuWindow value; anything else must leave the first start on the
+		// live view instead of opening a panel or throwing.
+		PlayerPrefs.SetString("MenuWindow", "Nowhere");
+		StartGame();
+		Assert.True(Shown("LiveView"));
+		Assert.False(Shown("MapView"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void SoundAndMusicSettingsAreStoredAndReadBackAtTheNextStart()
 	{
 		// A temp file backs the prefs so the values written here can be read again after
@@ -90,6 +104,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BackgroundSound"));
 		Assert.False(PlaySound.audioEffect.isPlaying);
+		// A toggle tapped again with the state it already has must not flip the stored value back.
+		Tap("MenuSound_click", "false");
+		Tap("MenuMusic_click", "false");
+		Assert.True(Shown("SoundOff"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BackgroundSound"));
+		Assert.False(PlaySound.audioEffect.isPlaying);
 		// Clearing the log means the next check sees only clips played after the sound was turned
 		// off.
 		Host.log.Clear();
@@ -109,6 +130,10 @@
 		Tap("MenuMusic_click", "true");
 		Assert.True(PlaySound.audioEffect.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("BackgroundSound"));
+		// Turning music on while it already plays must leave it playing and stored as on.
+		Tap("MenuMusic_click", "true");
+		Assert.True(PlaySound.audioEffect.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("BackgroundSound"));
 		File.Delete(file);
 	}
 
@@ -124,14 +149,57 @@
 		Assert.Equal("unlocked", levels.levelButtons[2].GetComponent<Image>().sprite.name);
 		Assert.Equal("locked", levels.levelButtons[3].GetComponent<Image>().sprite.name);
 		Assert.False(levels.play.interactable);
-		// Level 5 lies beyond the unlocked range, so the selection stays at -1.
+		// Level 5 lies beyond the unlocked range, level 4 is the locked one and level 0 comes before
+		// the first, so none of them makes a selection and the index stays at -1.
 		Tap("selectLevel", "5");
 		Assert.Equal(-1, levels.selectedLevelIndex);
+		Tap("selectLevel", "4");
+		Assert.Equal(-1, levels.selectedLevelIndex);
+		Tap("selectLevel", "0");
+		Assert.Equal(-1, levels.selectedLevelIndex);
+		Assert.False(levels.play.interactable);
 		Tap("selectLevel", "2");
 		Tap("selectLevel", "3");
 		Assert.Equal("unlocked", levels.levelButtons[1].GetComponent<Image>().sprite.name);
 		Assert.Equal("current", levels.levelButtons[2].GetComponent<Image>().sprite.name);
 		Assert.True(levels.play.interactable);
+		// A locked level tapped after a valid pick is ignored too: the pick and Play both stay.
+		int picked = levels.selectedLevelIndex;
+		Tap("selectLevel", "4");
+		Assert.Equal(picked, levels.selectedLevelIndex);
+		Assert.Equal("current", levels.levelButtons[2].GetComponent<Image>().sprite.name);
+		Assert.Equal("locked", levels.levelButtons[3].GetComponent<Image>().sprite.name);
+		Assert.True(levels.play.interactable);
+	}
+
+	[Fact]
+	public void LevelMapWithoutStoredProgressUnlocksOnlyTheFirstLevel()
+	{
+		// With no currentLevel stored, only button 0 is open and nothing is selected yet.
+		StartGame();
+		Tap("MenuStartButton_Click");
+		GUIlevelManager levels = GUIlevelManager.instance;
+		Assert.Equal("unlocked", levels.levelButtons[0].GetComponent<Image>().sprite.name);
+		Assert.Equal("locked", levels.levelButtons[1].GetComponent<Image>().sprite.name);
+		Assert.Equal(-1, levels.selectedLevelIndex);
+		Assert.False(levels.play.interactable);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void StoredProgressPastTheLastLevelUnlocksTheWholeMap()
+	{
+		// A currentLevel larger than the map has buttons must open every button without reading
+		// past the end of the list.
+		PlayerPrefs.SetInt("currentLevel", 1000);
+		StartGame();
+		Tap("MenuStartButton_Click");
+		GUIlevelManager levels = GUIlevelManager.instance;
+		foreach (var button in levels.levelButtons)
+		{
+			Assert.Equal("unlocked", button.GetComponent<Image>().sprite.name);
+		}
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
